The data tests only ever build one table per server and one analog channel per COMTRADE cfg file. That leaves the multi-entry behaviour untested. Nothing checks that a server holding several tables lists all of them, that every entry carries the server's connection settings, or that two tables naming the same data file raise its "times specified" count to two. Nothing checks that the analog half of a cfg file yields one row per analog channel and stops before the digital lines. These cases should be covered so that regressions in the counting or the channel split are caught.

The existing GetTableList test writes a server INI through CommonOperations, adds a single table "readings" and reads it back. It asserts a count of one and a twelve-field tuple for index 0. It also asserts that the key "/data\\r.csv" has been specified once and read zero times. Its own comment ties the count to the number of tables: "One table names the file, so it is specified once". Yet no test ever has more than one table, so the counting is only ever seen at its starting value. A GetTableList that overwrote the count instead of incrementing it would pass. So would one that kept only the last table read from the INI.

The COMTRADE test has the same gap. Its cfg declares "3,1A,2D", one analog line and two digital lines. The analog report yields exactly one row. With a single analog channel, that row cannot tell "read the declared number of analog lines" apart from "read the first channel line". A reader that ignored the analog count, or that drifted into the digital lines, would look correct.

I want two new facts beside the existing ones. I do not want to widen the existing ones. The current tests are precise and their comments explain each value. Adding more tables or channels to them would mean changing the asserted counts and tuples, which reads as loosening what they pin down. Separate tests keep the single-entry cases exactly as they are and add the multi-entry ones on top.

For the table list, I build the same "db.host"/"plant" server with the same arguments, then add three tables. "readings" and "backup" both point at "/data" and "r.csv" with "pipe" and "archive". "events" points at "/log" and "e.csv" with "comma" and "delete". Each spec follows the positional layout the first test documents: field 3 is the path, 5 the file, 6 the delimiter name, 7 archive or delete. I also write a table configuration file for each, mirroring the first test. That way GetTableConfigurationFile can be checked for two of the new names against the "server,database,table.config" pattern with '.' flattened.

The order in which GetTableList stores the tables is probably the order of the INI, but nothing I have pins that down. I do not want the test to rest on it. So I map each table name to its index with Enumerable.Range over GetCount and ToDictionary, and assert the sorted names are "backup", "events" and "readings". Every later check then goes through that map. ToDictionary also throws if a name comes back twice, which is a useful extra failure.

With names mapped, the per-table checks are as follows. "events" must return "/log", "e.csv", "comma" and "delete", which shows the fields are read per table and not shared. "backup" must return "r.csv". Through Assert.All over every index, each entry must carry "SQL", "loader", "s3cret", "3306" and "MySQL". That extends the first test's claim that GetTableList copies the server's settings into every table entry.

The count assertions are the point of the test. Today the only observed case is the single table, giving 1 specified and 0 read for "/data\\r.csv". In the new test the same key should give 2 specified, because both "readings" and "backup" name it. The key "/log\\e.csv" should give 1. Reads stay at 0 for the shared key, since GetTableList only gathers and reads no data. The keys keep the backslash join the first test describes, even though the paths use '/'.

For the cfg file, I write "data/multi.cfg" with the station line "ST2,DEV2,2001" and the counts line "3,2A,1D". Two analog lines follow, "1,VA,A,,kV,1,0,0,-10,10,1,1,P" and "2,VB,B,,kV,2,0,0,-10,10,1,1,S", and one digital line, "1,Trip,,,0". Under the current tests nothing exercises a second analog line. Under the new test the analog report must give exactly two rows. One is "ST2|DEV2|2001|1|VA|A||kV|1|0|0|-10|10|1|1|P|\"multi.cfg\"". The other is the same shape for VB with the phase "B" and the trailing "S". The digital report must give one row, "ST2|DEV2|2001|1|Trip|||0|\"multi.cfg\"". That shows it skips both analog lines and not just one.

Because the rows are compared as '|'-joined strings, field boundaries are not directly visible in the comparison. The existing comment states the analog shape as 17 fields: three station fields, thirteen channel fields and the quoted file name. So I also assert with Assert.All that every analog row has 17 entries and the digital row has 9. That catches a row that joined to the right text with a field merged or split. The digital count follows the same arithmetic: three station fields, five channel fields and the file name.

Some of the edge cases are deliberate. The second analog line has a different phase and a different final letter, so a reader that duplicated the first line would fail. The digital section has a single line, so reading past the analog count would show up as an extra or wrong digital row. The file name is changed from "r.cfg" to "multi.cfg". That confirms the quoted name comes from the file actually read, probably its base name without the "data/" folder, which the existing test already implies.

No production code changes, and nothing in the existing tests changes apart from the header comment. The comment currently describes only what the file checks in general terms. I add a sentence saying the tests also cover a server with several tables, two of them sharing a data file, and a cfg file with several analog channels, so the description stays true. No new imports are needed. Dictionary, Enumerable, OrderBy and ToDictionary come from System.Collections.Generic and System.Linq, which the file already uses, and Assert.All is part of xUnit.

@@ -1,7 +1,9 @@
 /*
  * Checks that WavebaseData reads back the server INI and table configuration files that Wavebase's
  * CommonOperations writes, and that DataLayer.ReadFile parses delimited text and COMTRADE cfg
- * files. Every test works inside a WorkFolder and needs no database. ReadFile keeps its parsed
+ * files. Besides the single table and single channel cases, the tests cover a server with several
+ * tables, two of which share one data file, and a cfg file with several analog channels.
+ * Every test works inside a WorkFolder and needs no database. ReadFile keeps its parsed
  * rows in a private field, so RowsRead fetches them by reflection and each test joins a row's
  * fields with '|' to compare it as one string.
  */
@@ -58,6 +60,46 @@
                 // '.' flattened; an unknown table gives an empty string rather than null.
                 Assert.EndsWith("db_host,plant,readings.config", files.GetTableConfigurationFile("db.host", "plant", "readings"));
                 Assert.Equal("", files.GetTableConfigurationFile("db.host", "plant", "other"));
+            }
+        }
+
+        [Fact]
+        public void GetTableList_CountsEveryTableThatNamesTheSameFile()
+        {
+            using (WorkFolder work = new WorkFolder())
+            {
+                CommonOperations operations = new CommonOperations();
+                operations.CreateServerFile("db.host", "plant", "SQL", "loader", "s3cret", "3306", "MySQL");
+                // "readings" and "backup" read the same file, "events" reads its own, so the shared
+                // file is specified twice and the other once.
+                operations.AddTable("db.host", "plant", "readings", ",readings,2,/data,,r.csv,pipe,archive");
+                operations.AddTable("db.host", "plant", "backup", ",backup,2,/data,,r.csv,pipe,archive");
+                operations.AddTable("db.host", "plant", "events", ",events,2,/log,,e.csv,comma,delete");
+                operations.CreateTableConfigFile("db.host", "plant", "readings", Servers.Columns("id,integer,0,No,Yes,Yes"));
+                operations.CreateTableConfigFile("db.host", "plant", "backup", Servers.Columns("id,integer,0,No,Yes,Yes"));
+                operations.CreateTableConfigFile("db.host", "plant", "events", Servers.Columns("id,integer,0,No,Yes,Yes"));
+
+                DataPathCounts counts = new DataPathCounts();
+                TableList tables = new TableList();
+                CommonFileOperations files = new CommonFileOperations();
+                files.GetTableList(Path.Combine(work.Root, "SQL_Servers", "db_host.ini"), counts, tables);
+
+                Assert.Equal(3, tables.GetCount());
+                // The order of the entries is not asserted; each table is found by its name.
+                Dictionary<string, int> byName = Enumerable.Range(0, tables.GetCount()).ToDictionary(i => tables.GetTableName(i));
+                Assert.Equal(new[] { "backup", "events", "readings" }, byName.Keys.OrderBy(name => name));
+                Assert.Equal(new[] { "/log", "e.csv", "comma", "delete" },
+                    new[] { tables.GetDataPath(byName["events"]), tables.GetData(byName["events"]),
+                        tables.GetDataDelimiter(byName["events"]), tables.GetArchiveOrDelete(byName["events"]) });
+                Assert.Equal("r.csv", tables.GetData(byName["backup"]));
+                // Every table of the server carries the server's connection settings.
+                Assert.All(byName.Values, i => Assert.Equal(new[] { "SQL", "loader", "s3cret", "3306", "MySQL" },
+                    new[] { tables.GetAuthMethod(i), tables.GetUsername(i), tables.GetPassword(i), tables.GetPortNumber(i), tables.GetProvider(i) }));
+                Assert.Equal(2, counts.GetTimesSpecified("/data\\r.csv"));
+                Assert.Equal(1, counts.GetTimesSpecified("/log\\e.csv"));
+                Assert.Equal(0, counts.GetTimesRead("/data\\r.csv"));
+                Assert.EndsWith("db_host,plant,backup.config", files.GetTableConfigurationFile("db.host", "plant", "backup"));
+                Assert.EndsWith("db_host,plant,events.config", files.GetTableConfigurationFile("db.host", "plant", "events"));
             }
         }
 
@@ -121,5 +163,30 @@
                     RowsRead(digital).Select(row => string.Join("|", row)));
             }
         }
+
+        [Fact]
+        public void ReadFile_TakesEveryComtradeAnalogChannelBeforeTheDigitalOnes()
+        {
+            using (WorkFolder work = new WorkFolder())
+            {
+                // Three channels in all: two analog lines, then one digital line.
+                string file = work.Write("data/multi.cfg", "ST2,DEV2,2001", "3,2A,1D",
+                    "1,VA,A,,kV,1,0,0,-10,10,1,1,P", "2,VB,B,,kV,2,0,0,-10,10,1,1,S", "1,Trip,,,0");
+
+                DataLayer analog = new DataLayer();
+                analog.ReadFile(file, "", "CFG_Analog_Report");
+                // One row per analog line, each of 17 fields, and no row for the digital line.
+                Assert.Equal(new[] { "ST2|DEV2|2001|1|VA|A||kV|1|0|0|-10|10|1|1|P|\"multi.cfg\"", "ST2|DEV2|2001|2|VB|B||kV|2|0|0|-10|10|1|1|S|\"multi.cfg\"" },
+                    RowsRead(analog).Select(row => string.Join("|", row)));
+                Assert.All(RowsRead(analog), row => Assert.Equal(17, row.Count));
+
+                DataLayer digital = new DataLayer();
+                digital.ReadFile(file, "", "CFG_Digital_Report");
+                // Both analog lines are skipped: three station fields, five channel fields and the
+                // quoted file name make 9 fields.
+                Assert.Equal(new[] { "ST2|DEV2|2001|1|Trip|||0|\"multi.cfg\"" }, RowsRead(digital).Select(row => string.Join("|", row)));
+                Assert.All(RowsRead(digital), row => Assert.Equal(9, row.Count));
+            }
+        }
     }
 }
